Numeric settings read through the service depend on the server's culture today. A stored "1.5" means one and a half on an English host, but on a host whose decimal separator is a comma the dot is taken as a group separator, and the setting silently becomes 15. The same stored value can mean different things depending on where the API runs. Number settings should read a dot as the decimal point on every host. Values already written in the host's own format, such as "2,75" on a comma-decimal server, must keep their current meaning.

The three numeric lookups all work the same way. The default is turned into a string with the parameterless `ToString()`, passed to `FindBySectionAndKey`, and the result is trimmed and given to `int.TryParse`, `double.TryParse` or `decimal.TryParse`. None of these calls names a culture or a style, so all of them use the current culture. For double that means `Float | AllowThousands`, and for decimal it means `Number`, which also allows thousands. The comment in the double lookup says this openly: stored values must use that culture's decimal separator.

That rule is fragile because the database does not know which culture the API runs under. On a host that uses a comma for decimals, the dot is the group separator. With thousands allowed, a stored "1.5" in `FindDoubleBySectionAndKey` parses to 15 and raises no error. A stored "1.234" in `FindDecimalBySectionAndKey` becomes 1234. The failure is silent: `IniParseException` is never thrown, and the caller simply gets a value a thousand or ten times too large.

I want every numeric lookup to make two attempts. The first attempt reads the trimmed text with the invariant culture and a strict style that has no group separators: `NumberStyles.Float` for double, `NumberStyles.Number` without `AllowThousands` for decimal, and `NumberStyles.Integer` for int. If that fails, the second attempt reads the text with the current culture and exactly the styles the parameterless `TryParse` overloads use today. Only when both attempts fail does the method throw the same `IniParseException` it throws now, still carrying the untrimmed string.

I do not simply switch to the invariant culture, because that would break rows already written in the host's format. On a comma-decimal server a stored "2,75" parses to 2.75 today. Under an invariant-only reading it would either fail or, with thousands allowed, become 275. Using the strict invariant style first is what makes the fallback safe. A comma is not legal under `Float` or under `Number` without thousands, so "2,75" and "1.234,56" both fail the first attempt and fall through to the current culture, where they are read exactly as before. The only values whose meaning changes are those with dots and no commas on a comma-decimal host, and those are the ones that are misread today.

The defaults have to follow the same rule. If `defaultValue.ToString()` stays culture-bound, a default of 0.5 on a comma-decimal host becomes "0,5". That would still be recovered by the fallback, but only by accident. Formatting the default with `CultureInfo.InvariantCulture` gives "0.5", which the first attempt reads back exactly. Double's shortest round-trip formatting keeps the value intact. I apply the same to int, so a negative default also uses the invariant sign. For int the invariant-first order changes nothing visible apart from cultures with an unusual negative sign, but it keeps the three lookups uniform.

For the shared step I write one private generic helper constrained to `INumberBase<T>` and call the static `T.TryParse(string, NumberStyles, IFormatProvider, out T)`. That needs `System.Numerics` and `System.Globalization` as imports. The alternative that the code itself suggests is to repeat the two-step `TryParse` in each method, which means three copies of the same ordering rule that could drift apart. A delegate parameter would also work, but generic math is available wherever primary constructors are, and it avoids overload-resolution surprises with method groups. The helper only returns a bool, and the throw stays in each method. That way I rely on nothing about `IniParseException<T>`'s generic parameter beyond the int, double and decimal uses that already exist.

Some cases stay as they are. On an English host "1,5" fails the invariant attempt and then parses to 15 under the current culture with thousands allowed, exactly as today, because the current-culture step is unchanged. "1,234.56" on that host is still 1234.56. Decimal never accepts an exponent, because neither style includes `AllowExponent`, so "1e3" still throws. The bool lookup, the "S"/"N" flags and the plain string lookup are untouched. Callers resolve `IIniService` from DI as a scoped service, and the interface signatures do not change.

Two worked examples on a comma-decimal host. A stored "1.5" read as double currently gives 15. With the new reading, the invariant `Float` attempt returns 1.5 immediately. A stored "2,75" currently gives 2.75, and after the change the invariant attempt rejects the comma and the current-culture attempt still returns 2.75. A missing key with default 0.5 currently round-trips through "0,5". Afterwards it goes through "0.5" and yields 0.5 either way.

The comment in the double lookup becomes false and has to be rewritten to describe the invariant-first order. I also add a short note in the decimal lookup. Tests should pin down several things under a forced comma-decimal `CurrentCulture`: "1.5" gives 1.5 for double and decimal, "2,75" gives 2.75, "1.234,56" gives 1234.56, a default round-trips, and "abc" still throws `IniParseException`. Under an English culture, "1,5" should still give 15 so the fallback's compatibility is recorded.

@@ -5,6 +5,8 @@
  * IniParseException.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Numerics;
 using APIUtils.Database.Smart.Repository;
 using APIUtils.Exceptions;
 
@@ -28,8 +30,8 @@
     {
         // A default of 30 becomes "30" and parses back to 30; a stored " 45 " is trimmed and
         // parses to 45.
-        var iniValorString = await FindBySectionAndKey(section, key, defaultValue.ToString());
-        if (!int.TryParse(iniValorString.Trim(), out int iniValor))
+        var iniValorString = await FindBySectionAndKey(section, key, defaultValue.ToString(CultureInfo.InvariantCulture));
+        if (!TryParseNumber(iniValorString, NumberStyles.Integer, NumberStyles.Integer, out int iniValor))
         {
             throw new IniParseException<int>(section, key, iniValorString);
         }
@@ -39,10 +41,13 @@
 
     public async Task<double> FindDoubleBySectionAndKey(string section, string key, double defaultValue)
     {
-        var iniValorString = await FindBySectionAndKey(section, key, defaultValue.ToString());
-        // ToString and TryParse both use the current culture, so a default round-trips cleanly.
-        // Stored values must use that culture's decimal separator.
-        if (!double.TryParse(iniValorString.Trim(), out double iniValor))
+        var iniValorString = await FindBySectionAndKey(section, key, defaultValue.ToString(CultureInfo.InvariantCulture));
+        // The default is written with the invariant culture, so it round-trips through the first
+        // attempt. Stored values are read as invariant first, so "1.5" is one and a half on every
+        // server, and then in the current culture, which still accepts "2,75" on a host whose
+        // decimal separator is a comma.
+        if (!TryParseNumber(iniValorString, NumberStyles.Float,
+                NumberStyles.Float | NumberStyles.AllowThousands, out double iniValor))
         {
             throw new IniParseException<double>(section, key, iniValorString);
         }
@@ -52,8 +57,10 @@
 
     public async Task<decimal> FindDecimalBySectionAndKey(string section, string key, decimal defaultValue)
     {
-        var iniValorString = await FindBySectionAndKey(section, key, defaultValue.ToString());
-        if (!decimal.TryParse(iniValorString.Trim(), out decimal iniValor))
+        var iniValorString = await FindBySectionAndKey(section, key, defaultValue.ToString(CultureInfo.InvariantCulture));
+        // Same order as for double; decimal never accepts an exponent, in either culture.
+        if (!TryParseNumber(iniValorString, NumberStyles.Number & ~NumberStyles.AllowThousands,
+                NumberStyles.Number, out decimal iniValor))
         {
             throw new IniParseException<decimal>(section, key, iniValorString);
         }
@@ -79,4 +86,20 @@
 
         return iniValorString == trueValue;
     }
+
+    // Reads a trimmed number first with the invariant culture and strict styles without group
+    // separators, so a dot is always the decimal point and never a thousands mark. Only if that
+    // fails is the value read again with the current culture and its usual styles, which keeps
+    // values stored in the server's own format working.
+    private static bool TryParseNumber<T>(string value, NumberStyles invariantStyles,
+        NumberStyles currentStyles, out T result) where T : INumberBase<T>
+    {
+        var trimmed = value.Trim();
+        if (T.TryParse(trimmed, invariantStyles, CultureInfo.InvariantCulture, out result))
+        {
+            return true;
+        }
+
+        return T.TryParse(trimmed, currentStyles, CultureInfo.CurrentCulture, out result);
+    }
 }
